Parsing a string of compound keys loses structure that the writing side puts there. A null entry in a list is written as an empty slot between commas, but reading the string back drops it, so later keys move up and no longer match the positions they were written from. In the same way, a key that ends in an empty subkey comes back one subkey short.

Callers should be able to ask for empty keys to come back as null, and separately for a trailing empty subkey to be kept. Existing parse calls must return exactly what they return today, and null or empty text must still give an empty list.

The list overload of ToString treats a null entry as an empty slot. The comment there says it directly: [k1, null, k2] becomes "k1,,k2", and Parse skips that slot, so the null does not come back. The writer therefore records the position and only the reader throws it away. That asymmetry is the gap I want to close, and it can be closed on the reading side alone, because the information is already in the text.

In Parse, the loss happens at the test startIndex <= endIndex. Two commas in a row leave endIndex below startIndex, the condition is false, and there is no else branch, so nothing is added to keys. For a caller that lines the result up against another list by index, every key after the gap is off by one, and nothing signals it.

A second loss sits at the end of the string. The loop runs while startIndex < source.Length, so once the start position reaches the end after a final comma, the loop stops without visiting the slot that follows that comma. A list whose last entry is null is written as "k1,". An else branch alone would restore nulls in the middle and at the front but still miss this one, which would be worse than no option at all, since the promise would hold only some of the time.

The third loss is inside a key. In ReadKey, after a trailing '#', startIndex moves past endIndex and the loop ends, so "a#" yields the single subkey "a". A key made of "a" and an empty string is written with that same '#', because the separator goes between elements, and so it comes back with a different length. A key's length is part of its shape, so I count this as the same kind of problem.

I do not want to change what Parse(source) does. CompoundKey itself calls it with one argument, and a null turning up in that list is probably something it does not expect. Tolerating a stray comma or a stray '#' is also a reasonable default for text typed by hand. So the one-argument form stays and delegates to an overload that takes options, with None meaning today's behaviour.

For the shape of the option I consider a single bool, but Parse(source, true) says little at the call site, and the two losses are independent. Somebody who needs stable positions in the list may still want "a#" read leniently as "a". A small flags enum, CompoundKeyParseOptions, with KeepEmptyKeys and KeepTrailingSubkey, expresses both and lets them combine. I also think about reusing StringSplitOptions, but its None keeps empty entries, which is the opposite of the default here, and it has no way to talk about subkeys. The other direction, writing a visible marker for null in ToString, would alter text that may already be saved somewhere, so I rule it out.

The changes in Parse are then small. The loop condition gains a second arm, so with keepEmptyKeys set it also runs when startIndex == source.Length. On that pass no comma is left to find, and String.IndexOf accepts a start position equal to the length and returns -1, so the segment should be treated as the last one and the loop should leave through the isLastKey check. The empty range then falls into a new else branch that adds null. Without the flag, both the condition and the branch reduce to what they do now.

ReadKey needs only to know whether to keep the trailing subkey, so it gets a bool rather than the whole options value. After startIndex is set to nextDelimiterIndex + 1, if it is beyond endIndex and the flag is on, one empty string goes into result. The loop then ends by its own condition, so there is no risk of adding it twice. Only the last position needs this care: the check fires once the separator just consumed is the final character of the key's range.

Take "a#,,c," as an example. Under the present lines the result is two keys: one with the subkey "a" and one with the subkey "c". The empty slot in the middle and the one after the last comma vanish, and so does the empty subkey. With both options set the result has four entries: a key with "a" and "", then null, then a key with "c", then null. With KeepEmptyKeys alone there are still four entries, but the first key has only "a".

For "k1,,k2", the text given in the ToString comment, the present code returns two keys with k2 at index 1. With KeepEmptyKeys it returns three entries with null at index 1 and k2 at index 2, which matches the list it was written from. That comment has to be corrected, since it states flatly that the null does not come back. The comment in Parse about " a # b ,, c" giving two keys needs the same treatment, as does the one about "a#" in ReadKey.

Some ambiguity remains, and I would rather document it than hide it. Null and empty text return an empty list before the loop, whatever the options are. A list holding one null is also written as an empty string, so it cannot be told apart from an empty list. A key with a single empty subkey writes nothing either, so with KeepEmptyKeys it reads back as null. A slot holding only a space is probably not reduced to an empty range by TrimSubstring, so it still goes to ReadKey in every mode; I leave that alone.

Tests should pin the default first: Parse(source) and Parse with None give equal results for "a#,,c,", and neither list contains null. Then, with KeepEmptyKeys, a leading comma, two adjacent commas, a trailing comma and "," alone, which should give two nulls. With KeepTrailingSubkey, "a#" gives two subkeys, "#" gives two empty ones and "a##b" still gives three. A last case writes a list with nulls at both ends and reads it back with the same count and positions.

@@ -17,6 +17,28 @@
 // ReSharper restore CheckNamespace
 {
     /// <summary>
+    /// Selects the empty parts of the text that CompoundKeyUtils.Parse keeps in its result.
+    /// </summary>
+    [Flags]
+    public enum CompoundKeyParseOptions
+    {
+        /// <summary>
+        /// Empty keys and a trailing empty subkey are dropped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Every empty slot gives null, including one before the first comma or after the last.
+        /// </summary>
+        KeepEmptyKeys = 1,
+
+        /// <summary>
+        /// A '#' at the end of a key gives an empty last subkey, so "a#" has two subkeys.
+        /// </summary>
+        KeepTrailingSubkey = 2
+    }
+
+    /// <summary>
     /// Вспомогательный класс для работы со сложными ключами
     /// </summary>
     public static class CompoundKeyUtils
@@ -130,7 +152,8 @@
             for (int i = 0; i < keys.Count; i++)
             {
                 // A null entry still gets its comma but writes nothing, so [k1, null, k2] becomes
-                // "k1,,k2". Parse skips that empty slot, so the null does not come back.
+                // "k1,,k2". Parse skips that empty slot by default, so the null comes back only
+                // with CompoundKeyParseOptions.KeepEmptyKeys.
                 if (i != 0)
                 {
                     sb.Append(CompoundKeysSeparator);
@@ -148,6 +171,21 @@
         /// <param name="source"></param>
         public static IList<CompoundKey> Parse( string source)
         {
+            return Parse(source, CompoundKeyParseOptions.None);
+        }
+
+        /// <summary>
+        /// Parses the same text as the overload without options, keeping the empty parts that the
+        /// options ask for. A key with a single empty subkey is written as an empty slot, so with
+        /// KeepEmptyKeys it is read back as null.
+        /// </summary>
+        /// <param name="source">Null and empty text give an empty list whatever the options are</param>
+        /// <param name="options"></param>
+        public static IList<CompoundKey> Parse(string source, CompoundKeyParseOptions options)
+        {
+            bool keepEmptyKeys = (options & CompoundKeyParseOptions.KeepEmptyKeys) != 0;
+            bool keepTrailingSubkey = (options & CompoundKeyParseOptions.KeepTrailingSubkey) != 0;
+
             List<CompoundKey> keys = new List<CompoundKey>();
 
             // Null and empty input both give an empty list rather than null.
@@ -158,7 +196,9 @@
 
             int startIndex = 0;
 
-            while (startIndex < source.Length)
+            // A comma at the very end is followed by one more empty slot. When empty keys are kept,
+            // the loop makes a last pass for it with startIndex right at the end of the string.
+            while (startIndex < source.Length || (keepEmptyKeys && startIndex == source.Length))
             {
                 int endIndex;
                 bool isLastKey = false;
@@ -179,16 +219,21 @@
                 TrimSubstring(source, ref startIndex, ref endIndex);
 
                 // Two commas in a row leave endIndex below startIndex, so no key is read. For
-                // example, " a # b ,, c" gives two keys, [a, b] and [c].
+                // example, " a # b ,, c" gives two keys, [a, b] and [c], or the same two with null
+                // between them when empty keys are kept.
                 if (startIndex <= endIndex)
                 {
-                    CompoundKey newKey = ReadKey(source, startIndex, endIndex);
+                    CompoundKey newKey = ReadKey(source, startIndex, endIndex, keepTrailingSubkey);
 
                     if (newKey != null)
                     {
                         keys.Add(newKey);
                     }
                 }
+                else if (keepEmptyKeys)
+                {
+                    keys.Add(null);
+                }
 
                 if (isLastKey)
                 {
@@ -223,7 +268,7 @@
             }
         }
 
-        private static CompoundKey ReadKey(string source, int startIndex, int endIndex)
+        private static CompoundKey ReadKey(string source, int startIndex, int endIndex, bool keepTrailingSubkey)
         {
             List<string> result = new List<string>();
 
@@ -258,8 +303,14 @@
                 }
 
                 // After a trailing '#', as in "a#", startIndex moves past endIndex and the loop
-                // ends. The key has just the one subkey "a", with no empty subkey after it.
+                // ends. The key has just the one subkey "a", unless the trailing subkey is kept
+                // and an empty one is added after it.
                 startIndex = nextDelimiterIndex + 1;
+
+                if (keepTrailingSubkey && startIndex > endIndex)
+                {
+                    result.Add(string.Empty);
+                }
             }
 
             if (result.Count == 0)
